When a sight-distance report runs past the ends of the chosen speed profile, or falls in a gap in it, the stations outside keep whatever minimum sight distance they already had, and nothing says so. They can then pass for stations with no requirement. Code that fills in the minimum distances, in either travel direction, should be able to learn which stations the profile did not cover.

Both calcolaVisibilita and calcolaVisibilitaRitorno look, for each entry of datiVis, for a profile entity whose station range contains StartStation. When one is found, they write the interpolated elevation times coef into MinimumSightDistance and break. When none is found, the inner loop simply runs out and the entry is left alone. Both methods return void, so the caller cannot tell a station that was computed from one that was skipped. A skipped entry probably still holds zero from when the list was built, which on a sight diagram would look like a station that requires no distance at all.

Take a profile with a single entity from station 100 to 200, elevations 60 to 80, coef 1, and entries at 50, 150 and 250. Today 150 gets 70, while 50 and 250 keep their earlier value and the call ends with no sign of it. With the new lines 150 still gets 70 and the other two are still untouched, but the call returns a list holding 50 and 250. If every entry lies between 100 and 200 inclusive, the list comes back empty.

I return the stations themselves rather than a count, because a count of 2 does not say whether the profile is short at the start, at the end or broken in the middle. I also considered writing a message from inside the methods, but the diagram code calls them for the outward and the return direction and with more than one coefficient, so the same warning could appear several times for one profile. Reporting is better left to the caller, which knows which list it passed. Putting a substitute value into uncovered entries would be worse still, since it would invent a requirement the profile does not contain. Changing void to a List<double> leaves the existing call statements valid in source, as they can ignore the result; anything built against the old signature needs a rebuild.

The flag has to be declared inside the outer loop, so that one covered station does not hide the next uncovered one, and set just before the break. The check sits after the inner loop and reads datiVis[j].StartStation, which is safe because the changed copy goes back at the same index. The range comparison stays inclusive at both ends, so a station exactly on an entity boundary counts as covered. A profile without entities puts every station in the result, and an empty datiVis gives an empty one. A station a hair past the last EndStation through rounding in the report is listed too; I leave that as it is, because a tolerance would change which entries get a value.

A test should pin the three-station example for both methods, including the order of the returned stations, which follows datiVis even in the return direction, where only the entity search runs backwards. It should also check that uncovered entries keep a nonzero value set beforehand, and that a station shared by two entities is never reported. The summaries of both methods need to mention the result.

@@ -215,12 +215,15 @@
         /// For each entry, takes the first profile entity whose station range contains StartStation
         /// and interpolates linearly between its start and end elevations. It stores that value
         /// times coef. Example: an entity from 100 to 200 with elevations 60 to 80 gives 70 at
-        /// station 150. Entries outside every entity keep their value.
-        /// </summary>
-        public void calcolaVisibilita(ref List<subDatiVis> datiVis, Profile datiVel, double coef)
-        {
+        /// station 150. Entries outside every entity keep their value, and their stations are
+        /// returned in list order. The result is empty when the profile covers every entry.
+        /// </summary>
+        public List<double> calcolaVisibilita(ref List<subDatiVis> datiVis, Profile datiVel, double coef)
+        {
+            List<double> progrScoperte = new List<double>();
             for (int j = 0; j < datiVis.Count; j++)
             {
+                bool coperta = false;
                 for (int i = 0; i < datiVel.Entities.Count; i++)
                 {
                     if (datiVis[j].StartStation >= datiVel.Entities[i].StartStation && datiVis[j].StartStation <= datiVel.Entities[i].EndStation)
@@ -234,21 +237,27 @@
                         // stay the same.
                         datiVis.RemoveAt(j);
                         datiVis.Insert(j, temp);
+                        coperta = true;
                         break;
                     }
                 }
-            }
+                // No entity contains this station, so its MinimumSightDistance was not computed.
+                if (!coperta) progrScoperte.Add(datiVis[j].StartStation);
+            }
+            return progrScoperte;
         }
 
         /// <summary>
         /// Works like calcolaVisibilita but searches the entities from last to first. At a station
         /// shared by two entities, this method uses the later entity, while calcolaVisibilita uses
-        /// the earlier one.
-        /// </summary>
-        public void calcolaVisibilitaRitorno(ref List<subDatiVis> datiVis, Profile datiVel, double coef)
-        {
+        /// the earlier one. The stations outside every entity are returned in list order here too.
+        /// </summary>
+        public List<double> calcolaVisibilitaRitorno(ref List<subDatiVis> datiVis, Profile datiVel, double coef)
+        {
+            List<double> progrScoperte = new List<double>();
             for (int j = 0; j < datiVis.Count; j++)
             {
+                bool coperta = false;
                 for (int i = datiVel.Entities.Count - 1; i >= 0; i--)
                 {
                     if (datiVis[j].StartStation >= datiVel.Entities[i].StartStation && datiVis[j].StartStation <= datiVel.Entities[i].EndStation)
@@ -260,10 +269,13 @@
                         temp.MinimumSightDistance = quota_temp * coef;
                         datiVis.RemoveAt(j);
                         datiVis.Insert(j, temp);
+                        coperta = true;
                         break;
                     }
                 }
-            }
+                if (!coperta) progrScoperte.Add(datiVis[j].StartStation);
+            }
+            return progrScoperte;
         }
 
         /// <summary>
